The animal pick in AnimalSelector has no memory. Each call rolls the weighted list fresh, so a heavily weighted animal often turns up several times in a row, which looks repetitive. Designers want a per-selector setting in the inspector that makes the animal that appeared last less likely, or never chosen, on the next appearance. The setting should default to today's behaviour, leaving existing scenes and prefabs unchanged. The pick must never fall on an animal the designer weighted at zero just because the repeat was suppressed. Designers also need a way to clear the memory when a round restarts.

Today selectAnimal does two rolls. The first is a float between 0 and 100, checked against _successPer, and it returns -999 when the roll is above it. The second sums the Percent of every entry in _animalList, draws range between 0 and that sum, and walks the list, keeping a running percent. It returns the first index whose inclusive interval from percent to percent plus tmpPercent contains range. Nothing the method does survives the call. The selector never knows which animal it handed out last time, so the odds on the next call are exactly the same. With weights 50, 30 and 20, entry 0 comes back half the time whether or not it was just shown.

That missing state causes the repetition. Both rolls are stateless and the weights are read directly from the struct, so nothing can lean the pick away from a repeat. The weights can't fix it either. Lowering entry 0 to make repeats rarer also makes its first appearance rarer. The designer wants the first appearance to stay at 50 and only the repeat to be damped.

My plan is a serialized float, _repeatWeightScale, marked with a 0 to 1 Range so the inspector shows a slider, with a default of 1.0. I also add a private _lastIndex that starts at a NO_LAST_INDEX value of -1. During the weighted pick, the entry at _lastIndex counts as its Percent multiplied by the scale. A scale of 0.5 halves the chance of an immediate repeat relative to the others, and 0 rules it out whenever another animal carries weight. The scale multiplies weight inside the existing weighted scheme. A separate "forbid repeats" switch would be a second mechanism beside it and would still need the scale-0 edge handling. A reroll loop would change how many random numbers one call draws.

The weight lookup goes into a private weightOf(index, useRepeatScale), and the sum moves into sumWeights(useRepeatScale). Both the sum and the walk must read the same adjusted weights, or the intervals stop covering the drawn range. Sharing one lookup keeps them in step. sumWeights adds the weights in list order, and the walk accumulates percent in the same order with the same values. The final percent plus tmpPercent is therefore the same float as sum, and a range equal to the sum still lands on the last entry, as it does now. weightOf clamps the scale with Mathf.Clamp01, because the slider limits only the inspector and a value set from code would bypass it.

I record _lastIndex only on the line where an interval matches and the index is returned. The -999 failure leaves it alone, so if no animal appears between two appearances, the earlier animal is still treated as the last one. That follows what the player saw. The fall-through return 0 at the end doesn't record either. It is reached when no interval matched, as with an empty list, and no animal appeared then. I extend the comment there to say so.

The awkward case is a scale of 0 when the last animal carried all the weight. Take a list of A at 0 and B at 50, with B shown last. Scaled, the weights are 0 and 0, the sum is 0, range is 0, and the walk returns index 0 because the interval from 0 to 0 contains 0. That hands out A, which the designer weighted at zero. To avoid it, when the scaled sum is not above 0 the method drops the scale for this call and sums the plain weights. Here that gives 50, so the draw uses the configured odds. For a single-entry list the fallback means the one animal simply appears again, which is correct. This fallback can't change today's results. With the default scale of 1 the scaled sum equals the plain sum, so falling back recomputes the same number. An all-zero or empty list behaves exactly as before.

One quirk stays. A zero-weight entry at the front still owns the single point 0 in its inclusive interval, as it does now. I keep the fallback comment to "the configured weights as without the scale" and don't promise more.

Compatibility with the default comes from the arithmetic. Multiplying a float by 1.0f returns the same float, the number of Random.Range calls per selectAnimal is still two, or one when the first roll fails, and their bounds are unchanged. Behaviour stays identical with the same seed. Unity fills a serialized field that is missing from existing scene or prefab data with its field initializer, so saved selectors load with 1.0. The code that builds selectors from named fields sets only _successPer and _animalList, so its selectors also keep the initializer value. That matters because the stored serialized data should not need migrating.

Callers keep their contract. AnimalCharacterCreator calls selectAnimal and passes the index straight to getSprite and getAnimalName. The return values are still -999, 0 on fall-through, or a list index, and the getters are untouched. The only new public member is resetHistory, which sets _lastIndex back to NO_LAST_INDEX. A round restart or a spawner that reuses the selector can call it so the first pick of the new round is unbiased. If the list is edited and shrinks below _lastIndex, no entry matches it in weightOf, the pick is unbiased, and nothing indexes out of range.

An example with the default scale of 1. Weights are 50, 30 and 20, entry 0 appeared last, and range is 65. The sum is 100, entry 0 spans 0 to 50, entry 1 spans 50 to 80, and 65 returns 1, exactly as the current lines do. With _repeatWeightScale at 0.5 and the same state, entry 0 counts as 25 and the sum is 75. Range is drawn between 0 and 75. If it comes out at 65, entry 0 spans 0 to 25, entry 1 spans 25 to 55, and entry 2 spans 55 to 75, so the call returns 2 and _lastIndex becomes 2. The chance of repeating entry 0 drops from one in two to one in three.

The in-code comments follow the logic. The file header now mentions the scale and that 1 leaves weights untouched. The worked example above the pick gains the scaled case. The selectAnimal summary notes that an animal which appears is weighted down on the next draw. The new fields and helpers get Japanese summaries like the existing members.

The tests should fix a few results. With the scale at 1, the indices match the current algorithm for a fixed seed. With the scale at 0 and two weighted entries, the same index never comes back twice in a row across many calls. With A at 0, B at 50, scale 0 and B last, B is still returned. A -999 failure does not clear _lastIndex. resetHistory restores the unscaled odds on the next call.

@@ -1,8 +1,10 @@
 /*
  * Chooses which animal appears, if any, with two random rolls: one against _successPer out of 100,
- * then a weighted pick over the inspector list using each entry's Percent. The returned index is
- * what getSprite and getAnimalName take. Both return null for any index outside the list,
- * including the -999 failure value.
+ * then a weighted pick over the inspector list using each entry's Percent. The weight of the
+ * animal that appeared last is multiplied by _repeatWeightScale, so a value below 1 makes the same
+ * animal less likely to show up twice in a row; the default of 1 leaves the weights untouched.
+ * The returned index is what getSprite and getAnimalName take. Both return null for any index
+ * outside the list, including the -999 failure value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,23 @@
     private List<StructAnimalAppear> _animalList = new List<StructAnimalAppear>();
 
     /// <summary>
+    /// 直前に出現した動物の重みに掛ける倍率
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _repeatWeightScale = 1.0f;
+
+    /// <summary>
+    /// 直前の動物がいないことを示す値
+    /// </summary>
+    private const int NO_LAST_INDEX = -1;
+
+    /// <summary>
+    /// 直前に出現した動物のインデックス
+    /// </summary>
+    private int _lastIndex = NO_LAST_INDEX;
+
+    /// <summary>
     /// 動物構造体
     /// </summary>
     [System.Serializable]
@@ -82,6 +101,7 @@
 
     /// <summary>
     /// 選択する
+    /// 出現した動物は次の抽選で重みに倍率が掛かる
     /// </summary>
     /// <returns></returns>
     public int selectAnimal()
@@ -95,31 +115,70 @@
         }
         // The weights need not total 100, because the pick is scaled by their sum. With weights
         // 50, 30 and 20, the sum is 100, and a range of 65 skips entry 0 (0 to 50), falls in entry
-        // 1 (50 to 80) and returns 1.
-        float sum = 0.0f;
-        for (int i = 0; i < _animalList.Count; ++i)
-        {
-            sum += _animalList[i].Percent;
+        // 1 (50 to 80) and returns 1. If entry 0 appeared last and _repeatWeightScale is 0.5, its
+        // weight counts as 25, the sum is 75, and the same range of 65 falls in entry 2 (55 to 75).
+        bool useRepeatScale = true;
+        float sum = sumWeights(useRepeatScale);
+        if (sum <= 0.0f)
+        {
+            // Scaling can leave nothing to pick when the last animal carried all the weight, as
+            // with a scale of 0 and only one entry above 0. The plain weights are used then, so
+            // the pick follows the configured weights as it would without the scale.
+            useRepeatScale = false;
+            sum = sumWeights(useRepeatScale);
         }
         float range = Random.Range(0.0f, sum);
         float percent = 0.0f;
         for (int i = 0; i < _animalList.Count; ++i)
         {
-            float tmpPercent = _animalList[i].Percent;
+            float tmpPercent = weightOf(i, useRepeatScale);
             // Both bounds are inclusive, so a range exactly on a boundary goes to the earlier
             // entry.
             if (percent <= range && range <= percent + tmpPercent)
             {
+                _lastIndex = i;
                 return i;
             }
             percent += tmpPercent;
         }
         // Reached when no interval matched, as with an empty list, and the getters then return
-        // null for index 0.
+        // null for index 0. The last animal is left as it was, because none appeared.
         return 0;
     }
 
     /// <summary>
+    /// 重みの合計を返す
+    /// </summary>
+    /// <param name="useRepeatScale"></param>
+    /// <returns></returns>
+    private float sumWeights(bool useRepeatScale)
+    {
+        float sum = 0.0f;
+        for (int i = 0; i < _animalList.Count; ++i)
+        {
+            sum += weightOf(i, useRepeatScale);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// 動物の重みを返す
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="useRepeatScale"></param>
+    /// <returns></returns>
+    private float weightOf(int index, bool useRepeatScale)
+    {
+        float weight = _animalList[index].Percent;
+        if (useRepeatScale && index == _lastIndex)
+        {
+            // Values set outside the inspector skip its slider, so the scale is clamped here.
+            weight *= Mathf.Clamp01(_repeatWeightScale);
+        }
+        return weight;
+    }
+
+    /// <summary>
     /// 動物画像返す
     /// </summary>
     /// <param name="index"></param>
@@ -146,4 +205,12 @@
         }
         return _animalList[index].AnimalName;
     }
+
+    /// <summary>
+    /// 直前に出現した動物の記録を消す
+    /// </summary>
+    public void resetHistory()
+    {
+        _lastIndex = NO_LAST_INDEX;
+    }
 }
